Mesh actions whose endpoint declares formData parameters, and no body parameters, can never run today: building the request logs an error and fails, even when every argument is present. Such actions should work. Their formData arguments should be sent as an ordinary URL-encoded form body with the matching content type, and fields without a value should be left out, as already happens for query parameters. An endpoint that declares both kinds keeps sending only its JSON body. A form declared on a GET or HEAD action should still be refused with a logged error.

TryBuildRequest recognises two kinds of parameter that belong in the request body. Those whose In is "body" are gathered into one JsonBundle and written as JSON. Those whose In is "formData" are only counted: if there are any, and there are no body parameters, the method logs that the action has unsupported form data parameters, sets the request to null and returns false. The comment in that branch says support should be added only if needed, so the gap is a deliberate postponement.

The consequence is that an endpoint with form fields is unusable whatever the user supplies. By the time the branch is reached, the URI has been built, the required arguments have been checked and the method has been set, and the work is then thrown away. MeshActionEndPoint calls TryBuildRequest and tests its result, so it takes its failure path for every such action. The message names the parameters, but no choice of arguments helps.

Take a POST endpoint with one formData parameter named "comment" and an argument of "a b&c". Under the present lines bodyParams is empty and formDataParams holds one entry, so the result is false and a null request. Under the new lines the result is true, the content type is application/x-www-form-urlencoded and the body is "comment=a+b%26c". If a second, optional formData parameter "tag" has no value, the body is still exactly that, with no trailing "tag=".

The encoding is already present in the class. TryBuildUri joins query parameters with HttpUtility.UrlEncode on name and value, an equals sign between them and an ampersand between pairs, which is what a URL-encoded form body looks like as well. I therefore move that expression into one helper that takes the parameters to encode, and use it for both the query and the form. A second copy in the body code would let the two drift apart over which fields are left out.

The query result has to stay the same. The parameters are still filtered on In being "query", still skipped when they have no argument with a value, and still joined in declaration order. A parameter "q" with the value "a b" gives "q=a+b" before and after. When nothing qualifies, string.Join yields an empty string in both versions, so builder.Query receives the same value.

What counts as available also deserves one definition. Today it is a set of names taken from arguments with HasValue, used by the required check and by the query. I replace the set with a small predicate that asks whether any argument with a value has the given name, compared ordinally. A set of strings with the default comparer is ordinal too, so the answers match. It scans the arguments once per parameter, which is harmless for the handful an action has, and it spares me passing a collection between methods.

The required check needs no extension for forms. It looks at all parameters regardless of In, so a required, non-hidden formData field without a value already fails in TryBuildUri before any request exists. A required field that is hidden passes that check and is then simply absent from the form, just as a hidden query parameter is absent from the query.

I considered multipart/form-data instead. It would need a boundary, a header for each part and, for files, binary content, while AddBodyToRequest is used here with a string and an encoding. Nothing in the parameter properties this code reads says which of the two formats an endpoint expects. URL encoding is the simpler format and suits plain text fields, so that is what I support. File uploads stay out of scope: a field that expects a file would receive the argument's string value as text, and whether stored endpoints ever declare such fields still has to be checked.

The method matters as well. HttpWebRequest does not allow a request body on GET or HEAD and throws a ProtocolViolationException when its request stream is opened. A form declared on such an action returns false today, and turning that into an exception would be a step backwards. So the form path checks the method first, logs which parameters cannot be sent with it, and returns false. Since request.Method has already been upper-cased with the invariant culture, a stored "get" is caught by comparing with "GET".

The JSON path keeps its behaviour. The bundle is filled from the same arguments, the content type string is the same, and the text goes out in UTF-8. Body parameters still win when both kinds are declared, so an endpoint that works today because its formData parameters are ignored sends the same body tomorrow. I do not extend the GET and HEAD check to JSON, because that would alter a path nobody is asking to change.

With two formats, the tail of TryBuildRequest would become one long branch, so I give the choice of format its own method, with one method for JSON and one for the form. TryBuildRequest keeps the contract of its out parameter: if the body cannot be added, it nulls the request and returns false, in the same two statements that stand there now. Its signature does not change, and neither does that of TryBuildUri.

An endpoint whose form fields are all optional and all empty deserves a thought. The encoded body is then an empty string, and I still set the form content type and pass the empty text on. That is a valid form with no fields, and the server sees the same kind of request however many fields are filled in. AddBodyToRequest probably just writes the encoded bytes, but its handling of empty text should be confirmed.

Character sets are simple here. HttpUtility.UrlEncode percent-encodes the UTF-8 bytes of anything outside ASCII, so "é" becomes "%c3%a9" and the body text is pure ASCII. I still pass Encoding.UTF8, in line with the JSON call, and leave a charset off the form content type because that media type defines none. The two content types become named constants, and the descriptions at the top of the file and above TryBuildRequest, which speak only of JSON and of formData being refused, have to follow.

Tests should pin the POST example above, including the omitted empty field and the content type, and a field order that follows the declared parameters. They should also cover a GET action with a formData parameter returning false with a null request, an endpoint with both kinds producing only JSON, and a missing required form field still failing. One check that "q" with "a b" still yields "q=a+b" in the URI guards the shared encoding.

@@ -2,7 +2,8 @@
  * Validates stored Mesh action endpoints and turns them into outgoing HTTP requests.
  * TryBuildRequest first calls TryBuildUri, which rejects missing required arguments and unsafe
  * path values before it assembles the path and query. TryBuildRequest then adds the header
- * arguments, the HTTP method and an optional JSON body. ValidateService compares a stored endpoint
+ * arguments, the HTTP method and an optional body, which is JSON for body parameters and a
+ * URL-encoded form for formData parameters. ValidateService compares a stored endpoint
  * with the published service description fetched from the mesh server. Each fetched description,
  * or fetch failure, is kept in a static cache keyed by service id and organization and shared
  * across threads.
@@ -30,6 +31,15 @@
 		private const string MeshService = "/synergy/gsbc-services/v2/";
 		private const string ExtercomPath = "extercom";
 		/// <summary>
+		/// Content type of the body built from parameters declared in "body".
+		/// </summary>
+		private const string JsonContentType = "application/json; charset=utf-8";
+		/// <summary>
+		/// Content type of the body built from parameters declared in "formData". It names no
+		/// character set because the encoded text is plain ASCII.
+		/// </summary>
+		private const string FormContentType = "application/x-www-form-urlencoded";
+		/// <summary>
 		/// Age in seconds after which a cached lookup result counts as stale in ValidateService: a
 		/// failure younger than this is not retried, while an older entry is dropped and fetched
 		/// again.
@@ -38,9 +48,10 @@
 
 		/// <summary>
 		/// Returns false with a null request when the URI cannot be built, or when the endpoint
-		/// declares formData parameters but no body parameters. On success the request carries the
-		/// header arguments, the upper-cased method and, if body parameters exist, a UTF-8 JSON
-		/// body built from the matching arguments.
+		/// declares formData parameters, but no body parameters, for a method that cannot carry a
+		/// body. On success the request carries the header arguments, the upper-cased method and a
+		/// body built from the matching arguments: UTF-8 JSON if body parameters exist, otherwise
+		/// a URL-encoded form if formData parameters exist, otherwise none.
 		/// </summary>
 		public static bool TryBuildRequest(MeshActionEndPoint endPoint, ActionArguments arguments, out HttpWebRequest request) {
 			string baseUrl   = endPoint.BaseUrl;
@@ -70,20 +81,9 @@
 			// Invariant culture keeps the verb stable under any locale, e.g. "post" becomes
 			// "POST".
 			request.Method = method.ToUpper(CultureInfo.InvariantCulture);
-			var bodyParams = parameters.Where(p => p.In.EqualsOrdinal("body")).ToArray();
-			var formDataParams = parameters.Where(p => p.In.EqualsOrdinal("formData")).ToArray();
-			// Body parameters take precedence: if both body and formData parameters are declared,
-			// the formData ones are ignored and the request still succeeds.
-			if (bodyParams.Any()) {
-				JsonBundle bundle = new JsonBundle();
-				// Each argument whose name matches a body parameter adds itself to one shared JSON
-				// object, so two body parameters become two members of the same object.
-				arguments.Where(a => bodyParams.Any(bp => bp.Name.EqualsOrdinal(a.Name))).ForEach(a => a.AddToBundle(bundle));
-				request.ContentType = "application/json; charset=utf-8";
-				endPoint.AddBodyToRequest(request, bundle.ToJson(), Encoding.UTF8);
-			} else if (formDataParams.Any()) {
-				// Add support for formData only if needed due to potentially more complicated logic for handling forms.
-				log.ErrorFormat("Unexpected invokation of external action {0} with unsupported for data parameters: {1}.", title, string.Join(", ", formDataParams.Select(p => p.Name)));
+			// The method must be set before the body is added, because it decides whether a form
+			// can be sent at all.
+			if (!TryAddBody(endPoint, parameters, arguments, request)) {
 				request = null;
 				return false;
 			}
@@ -99,10 +99,9 @@
 		/// </summary>
 		public static bool TryBuildUri(string baseUrl, string basePath, string path, string title, MeshActionEndPoint.Parameter[] parameters, ActionArguments arguments, out Uri uri) {
 			var builder = new UriBuilder(baseUrl);
-			// Only arguments that have a value count as available, for both the required check and
-			// the query string.
-			var namesOfAvailableArguments = arguments.Where(a => a.HasValue).Select(a => a.Name).ToHashSet();
-			var requiredParameters = parameters.Where(p => p.Required && !p.Hidden && !namesOfAvailableArguments.Contains(p.Name)).ToArray();
+			// The check covers parameters of every kind, so a required form field without a value
+			// is refused here as well.
+			var requiredParameters = parameters.Where(p => p.Required && !p.Hidden && !HasAvailableArgument(arguments, p.Name)).ToArray();
 			if (requiredParameters.Any()) {
 				log.ErrorFormat("Mesh action {0} is missing required parameters: {1}.", title, string.Join(", ", requiredParameters.Select(p => p.Name)));
 				uri = null;
@@ -122,14 +121,80 @@
 				path = path.Replace("{" + pathParam.Name + "}", HttpUtility.UrlPathEncode(val));
 			}
 			builder.Path  = ExtercomPath + basePath + path;
-			// Query parameters without an available argument are left out. Both name and value are
-			// form-encoded, e.g. name "q" with value "a b" gives "q=a+b".
-			builder.Query = string.Join("&", parameters.Where(p => p.In.EqualsOrdinal("query") && namesOfAvailableArguments.Contains(p.Name)).Select(p => HttpUtility.UrlEncode(p.Name) + "=" + HttpUtility.UrlEncode(arguments[p.Name].StringValue)));
+			// Query parameters without an available argument are left out.
+			var queryParams = parameters.Where(p => p.In.EqualsOrdinal("query")).ToArray();
+			builder.Query = EncodeArguments(queryParams, arguments);
 			uri = builder.Uri;
 			return true;
 		}
 		private static readonly ConcurrentDictionary<string, Tuple<DateTime, JsonBundle>> serviceCache = new ConcurrentDictionary<string, Tuple<DateTime, JsonBundle>>();
 		private static readonly ILog log = LogManager.GetLogger(typeof(MeshActionEndPointValidator));
+
+		/// <summary>
+		/// Chooses the body format from the declared parameters and adds the body to the request.
+		/// Returns true without changing the request when the endpoint declares neither body nor
+		/// formData parameters, and false only when a declared form cannot be sent.
+		/// </summary>
+		private static bool TryAddBody(MeshActionEndPoint endPoint, MeshActionEndPoint.Parameter[] parameters, ActionArguments arguments, HttpWebRequest request) {
+			var bodyParams = parameters.Where(p => p.In.EqualsOrdinal("body")).ToArray();
+			// Body parameters take precedence: if both body and formData parameters are declared,
+			// the formData ones are ignored and the request still succeeds.
+			if (bodyParams.Any()) {
+				AddJsonBody(endPoint, bodyParams, arguments, request);
+				return true;
+			}
+			var formDataParams = parameters.Where(p => p.In.EqualsOrdinal("formData")).ToArray();
+			if (formDataParams.Any())
+				return TryAddFormBody(endPoint, formDataParams, arguments, request);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a UTF-8 JSON body built from the arguments that match the body parameters.
+		/// </summary>
+		private static void AddJsonBody(MeshActionEndPoint endPoint, MeshActionEndPoint.Parameter[] bodyParams, ActionArguments arguments, HttpWebRequest request) {
+			JsonBundle bundle = new JsonBundle();
+			// Each argument whose name matches a body parameter adds itself to one shared JSON
+			// object, so two body parameters become two members of the same object.
+			arguments.Where(a => bodyParams.Any(bp => bp.Name.EqualsOrdinal(a.Name))).ForEach(a => a.AddToBundle(bundle));
+			request.ContentType = JsonContentType;
+			endPoint.AddBodyToRequest(request, bundle.ToJson(), Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Adds a URL-encoded form body built from the formData parameters that have values. If
+		/// none has a value, the form is sent empty. Returns false when the request method does
+		/// not allow a body.
+		/// </summary>
+		private static bool TryAddFormBody(MeshActionEndPoint endPoint, MeshActionEndPoint.Parameter[] formDataParams, ActionArguments arguments, HttpWebRequest request) {
+			// HttpWebRequest throws when a body is written for these methods, so the action is
+			// refused here instead.
+			if (request.Method.EqualsOrdinal("GET") || request.Method.EqualsOrdinal("HEAD")) {
+				log.ErrorFormat("Mesh action {0} declares form data parameters that cannot be sent with method {1}: {2}.", endPoint.Title, request.Method, string.Join(", ", formDataParams.Select(p => p.Name)));
+				return false;
+			}
+			request.ContentType = FormContentType;
+			endPoint.AddBodyToRequest(request, EncodeArguments(formDataParams, arguments), Encoding.UTF8);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the given parameters that have an available argument into "name=value" pairs, in
+		/// the order of the parameters. Both name and value are form-encoded, e.g. name "q" with
+		/// value "a b" gives "q=a+b". The query string and the form body share this format.
+		/// </summary>
+		private static string EncodeArguments(MeshActionEndPoint.Parameter[] parameters, ActionArguments arguments) {
+			return string.Join("&", parameters
+				.Where(p => HasAvailableArgument(arguments, p.Name))
+				.Select(p => HttpUtility.UrlEncode(p.Name) + "=" + HttpUtility.UrlEncode(arguments[p.Name].StringValue)));
+		}
+
+		/// <summary>
+		/// Only an argument that has a value counts as available.
+		/// </summary>
+		private static bool HasAvailableArgument(ActionArguments arguments, string name) {
+			return arguments.Any(a => a.HasValue && a.Name.EqualsOrdinal(name));
+		}
 
 		/// <summary>
 		/// Returns true only when the published service's baseUrl and path equal the stored BaseUrl
